A name's text is chosen from a custom value, a dynamic value, or the default with its postfix, but nothing records which one won or when an input changed. Assigning a dynamic value beneath a custom one has no visible effect, and a postfix below -1 is accepted silently. Hosts should be able to switch on trace output, from code as well as configuration, that shows each change, the input behind the resulting text, overridden assignments, postfix resets and out-of-range postfixes. The debugger should show the same state at a glance. Output stays off by default, and results and notifications stay unchanged.

The setters for Custom, Dynamic and Postfix each do one thing today: they hand the new value to SetBackingField on the observable service, with the property name for the notification. ClearPostfix does the same with a fixed -1. None of them leaves any record, so when a name shows an unexpected text there is no way to see afterwards which input was written, in what order, or from which earlier value.

That matters here because the text a reader sees is a resolution over several inputs. GetCalculatedDynamic returns the dynamic value when it is not empty and otherwise falls back to the calculated default, and a custom value outranks both. An assignment can therefore be perfectly correct and still change nothing visible. The metadata class forwards its own setter to Name.Custom, so a custom value can arrive through another object, and the only place that catches every write is the setter in this class.

The notifications do not fill the gap. As the comments beside the Custom and Postfix setters say, a change there also reports Value through the binding. A subscriber thus hears that Value changed even when a higher-ranking input keeps the text exactly as it was. I want to leave that notification alone, since observers may rely on it, but I want the diagnostics to say plainly when a write is overridden.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch is off unless somebody raises it, so an existing host sees no new output. Plain Debug or Trace writes would be shorter, but they would offer no switch for this class alone, and names can be edited often enough that unconditional output would be a nuisance.

The source has to be reachable from outside. On the classic framework a configuration file can raise the level by source name, but on other runtimes that route is not always there, and a private source could then never be switched on. So I expose it as a static property called Tracing, with the type's full name as its source name. This is the only addition to the public surface, and being static it is not part of any instance's state.

I write the entry before the value is stored rather than after. Subscribers probably run synchronously inside SetBackingField, and one of them may write to the same name again or throw. With the entry written first, the cause precedes its consequences in the log, and a throwing subscriber does not swallow the line that explains what happened. The price is that the winning input must be worked out for the state about to exist, so GetSourceName takes the custom and dynamic values as arguments instead of reading the fields.

Take a name with default "Folder", a Custom of "Inbox" and an empty Dynamic, and assign "Docs" to Dynamic. Today the value goes to SetBackingField and nothing else happens. With tracing at information level the same assignment first produces: Name "Folder": Dynamic "" -> "Docs", Value comes from Custom and stays the same. The value is then stored by the same call as before. Had Custom been empty, the entry would name Dynamic as the source, without the closing remark, and at verbose level.

The split between those two levels is deliberate. Ordinary changes are only interesting when following a sequence in detail, so they are verbose. An overridden write is the case somebody is usually hunting for, so it is information and carries its own event id, which lets a listener filter on it. Custom can never be overridden, so its setter always passes false for that flag. Clearing Custom is likewise reported as an ordinary change, with Dynamic or Default named as the input that takes over.

Postfix needs one thing more. Its setter accepts any int, and a value below -1 has no meaning beyond the unset marker, yet it passes silently. Rejecting or clamping it would change what callers get today, which is not the aim. Instead I add a warning. Assigning -5 to the same "Folder" name while its postfix is 3 and neither other value is set yields the verbose entry Postfix 3 -> -5, and then the warning that Postfix -5 is below -1 and adds no suffix. The stored value is still -5. The comment beside the setter has to mention the warning, because on out-of-range values it currently speaks only of the missing check.

ClearPostfix stores the same -1 that an assignment could, so in a log the two would look identical. I trace it under its own member name: resetting a postfix of 3 reads ClearPostfix 3 -> -1. That makes it clear whether the number was reset or assigned. The notification still names Postfix, as the existing call does.

Writing a value that is already there produces no entry. SetBackingField presumably ignores equal values as well, which would make trace and notifications agree, but I compare in the tracing code itself so that this does not depend on it. The comparison is by content, and null and the empty string count as different: both mean unset, yet telling them apart helps to find a caller that passes null. FormatForTrace therefore prints null as a bare word and puts strings in quotes. Numbers go through the invariant culture, so logs from different machines compare cleanly.

The names themselves are passed as format arguments and never become part of the format string, so a name containing braces cannot break an entry. For the change entries the level is checked before any text is built, which keeps the cost of a disabled trace to a few comparisons and, for a changed postfix, two boxed integers; only the warning for a postfix below -1 formats its arguments regardless of the level. Two limits are worth knowing: once enabled, the output contains user-chosen names, and a custom listener that throws would do so before the value is stored. Also, TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

For the debugger I add a display attribute backed by DescribeState, which shows the resolved text, the input that supplies it and all the raw inputs. I prefer that to overriding ToString, because a ToString change could leak into user interfaces or saved text that format a Name directly. It also shares GetSourceName with the trace, so both views give the same answer. That helper repeats the precedence in a second place, which I accept and note in its comment; deriving the text itself from it would mean reworking the getters for no gain in behaviour.

Tests should attach a recording listener to the source, raise the level and pin down the event type and id for each case: a plain change as verbose, a Dynamic write beneath a Custom value and a Postfix write beneath either one as information, and a postfix of -2 as a warning while -1 gives none. They should also check that an equal assignment records nothing, that clearing Custom names the next input, that a reset carries the ClearPostfix name, and that with the switch off nothing reaches the listener while Value and the change notifications behave as they do now. Since the source is shared and static, each test must restore its level and listeners.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Dratanor.Events;
 using Dratanor.Library.MVVM;
 
@@ -7,7 +9,28 @@
     ///     Represents a name which has a default <see cref="Value" /> but can have different postfixes,
     ///     a dynamic value and a custom value.
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public sealed class Name : IPropertyObservable {
+        /// <summary>
+        ///     Id of the trace event for a changed input of <see cref="Value" />.
+        /// </summary>
+        private const int ChangedEventId = 1;
+        /// <summary>
+        ///     Id of the trace event for a changed input which is overridden by another one.
+        /// </summary>
+        private const int OverriddenEventId = 2;
+        /// <summary>
+        ///     Id of the trace event for a postfix below -1.
+        /// </summary>
+        private const int PostfixOutOfRangeEventId = 3;
+
+        /// <summary>
+        ///     Gets the trace source which reports changes of all names. It is named after the full name of this type
+        ///     and stays silent until its switch level is raised: Warning reports postfixes below -1, Information adds
+        ///     overridden changes and Verbose adds all other changes.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(Name).FullName);
+
         /// <summary>
         ///     The defaults of the name. This is an immutable value which is fixed at object instantiation time.
         /// </summary>
@@ -62,7 +85,11 @@
             get => _custom;
             // Through the binding set up in InitializePos, a change here also reports Value as
             // changed.
-            set => _pos.SetBackingField(ref _custom, value, nameof(Custom));
+            set {
+                // Nothing takes precedence over the custom value, so it is never overridden.
+                TraceChange(nameof(Custom), _custom, value, GetSourceName(value, _dynamic), false);
+                _pos.SetBackingField(ref _custom, value, nameof(Custom));
+            }
         }
 
         /// <summary>
@@ -78,7 +105,11 @@
         /// <value>This constrains to the base class <see cref="IMetaData.Name" />.</value>
         public string Dynamic {
             get => _dynamic;
-            set => _pos.SetBackingField(ref _dynamic, value, nameof(Dynamic));
+            set {
+                var source = GetSourceName(_custom, value);
+                TraceChange(nameof(Dynamic), _dynamic, value, source, source == nameof(Custom));
+                _pos.SetBackingField(ref _dynamic, value, nameof(Dynamic));
+            }
         }
 
         /// <summary>
@@ -107,9 +138,12 @@
         /// </summary>
         public int Postfix {
             get => _postfix;
-            // Any int is accepted with no range check. A change also reports Value through the
-            // binding.
-            set => _pos.SetBackingField(ref _postfix, value, nameof(Postfix));
+            // Any int is accepted; one below -1 only leaves a warning in the trace. A change also
+            // reports Value through the binding.
+            set {
+                TracePostfix(nameof(Postfix), value);
+                _pos.SetBackingField(ref _postfix, value, nameof(Postfix));
+            }
         }
 
         /// <summary>
@@ -160,6 +194,68 @@
         }
 
         /// <summary>
+        ///     Gets the name of the property which supplies <see cref="Value" /> for the given inputs. The order has to
+        ///     match the precedence used by <see cref="Value" />: custom, then dynamic, then default.
+        /// </summary>
+        private static string GetSourceName(string customValue, string dynamicValue) {
+            if (!string.IsNullOrEmpty(customValue)) return nameof(Custom);
+            return string.IsNullOrEmpty(dynamicValue) ? nameof(Default) : nameof(Dynamic);
+        }
+
+        /// <summary>
+        ///     Traces the change of an input. This is called before the new value is stored, so that the entry precedes
+        ///     everything the subscribers of <see cref="PropertyChanged" /> do in response.
+        /// </summary>
+        /// <param name="member">The member which causes the change.</param>
+        /// <param name="before">The current value.</param>
+        /// <param name="after">The value about to be stored.</param>
+        /// <param name="source">The property which supplies <see cref="Value" /> after the change.</param>
+        /// <param name="overridden">Whether an input of higher precedence hides the change.</param>
+        private void TraceChange(string member, object before, object after, string source, bool overridden) {
+            var type = overridden ? TraceEventType.Information : TraceEventType.Verbose;
+            // checked first, so that a disabled trace does not format anything
+            if (!Tracing.Switch.ShouldTrace(type) || object.Equals(before, after)) return;
+            Tracing.TraceEvent(type, overridden ? OverriddenEventId : ChangedEventId,
+                "Name {0}: {1} {2} -> {3}, Value comes from {4}{5}",
+                FormatForTrace(_default), member, FormatForTrace(before), FormatForTrace(after), source,
+                overridden ? " and stays the same" : string.Empty);
+        }
+
+        /// <summary>
+        ///     Traces the change of the postfix and warns about a value below -1. Such a value is stored, but it adds
+        ///     no suffix to the name, just like the unset postfix.
+        /// </summary>
+        private void TracePostfix(string member, int value) {
+            if (_postfix == value) return;
+            var source = GetSourceName(_custom, _dynamic);
+            // the postfix only matters as long as the default value is in use
+            TraceChange(member, _postfix, value, source, source != nameof(Default));
+            if (value < -1)
+                Tracing.TraceEvent(TraceEventType.Warning, PostfixOutOfRangeEventId,
+                    "Name {0}: Postfix {1} is below -1 and adds no suffix",
+                    FormatForTrace(_default), FormatForTrace(value));
+        }
+
+        /// <summary>
+        ///     Formats a value for diagnostics. Strings are quoted, so that null and empty can be told apart.
+        /// </summary>
+        private static string FormatForTrace(object value) {
+            if (value == null) return "null";
+            if (value is string text) return "\"" + text + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Describes the resolved value together with all of its inputs. This is shown by the debugger.
+        /// </summary>
+        private string DescribeState() {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} from {1} (Custom = {2}, Dynamic = {3}, Default = {4}, Postfix = {5})",
+                FormatForTrace(Value), GetSourceName(_custom, _dynamic), FormatForTrace(_custom),
+                FormatForTrace(_dynamic), FormatForTrace(_default), _postfix);
+        }
+
+        /// <summary>
         ///     Initializes a new instance of <see cref="PropertyObservableService" />.
         /// </summary>
         /// <returns>The new instance.</returns>
@@ -177,6 +273,8 @@
         ///     Resets the postfix.
         /// </summary>
         public void ClearPostfix() {
+            // Traced under its own name, so that a reset can be told apart from an assigned -1.
+            TracePostfix(nameof(ClearPostfix), -1);
             // Goes through SetBackingField, so a change is reported for Postfix and, through the
             // binding, for Value.
             _pos.SetBackingField(ref _postfix, -1, nameof(Postfix));
